When one of the data layer tests fails, all we get is the assertion's expected and actual values. The test database is disposed straight afterwards, so nothing tells us which rows, dates, priorities, last id or attachment names were stored at that moment, and the test has to be rerun under a debugger. Each of the three tests should leave a readable account of what the data layer returned when it ended, in that test's own output, whether it passed or failed. A problem while collecting that account must never change a test's result or keep the database from being disposed.

The class holds a TestDatabase in a field, and its Dispose is a single expression that disposes it. Xunit creates a fresh instance for every test and calls Dispose once the test method is over, including when an assertion has thrown. So by the time anyone reads a failure, the data that explains it has been let go, and the class itself writes nothing about it.

That hurts because these checks depend on stored state. The comunicado test opens with Assert.Equal(0, dal.GetLastId()). Suppose the book is not as fresh as expected and the call gives 5. Today the failure says that 0 was expected and 5 came back, and that is all. Whether there are live rows behind that 5, and which folios and dates they carry, is exactly what I want to know next, and it is gone.

The obvious way is to write the rows out at chosen points between the assertions. I decide against that. It scatters calls through each test, it shows the state at the points I happened to pick instead of where the failure occurs, and it puts additional queries in the middle of the sequence under test. Dispose is already the one moment that follows every outcome and still has the database open, so that is where the reading belongs. Each test only says near its start what should be read, and the reading happens at the end.

For the destination I use ITestOutputHelper, which Xunit passes to the constructor and which ties the text to the test that wrote it. Console output is not attached to a test in that way. The helper can still be written to during Dispose, since Xunit counts that as part of running the test. The class therefore gains a constructor parameter. The runner supplies it, and probably nothing else constructs this class. The interface lives in Xunit.Abstractions in version 2 of the library, which is probably what the project references; on version 3 the using would have to go, and that is worth checking.

Each request is a title, a function that reads and a function that describes one item. The read is a lambda, so nothing is queried when the test registers it; it sees whatever the data layer returns when the test ends. In the comunicado test I register right after the DAL is created, ahead of the last id check, so that even a failure on that first assertion is covered. With the 5 from above, the output has a "Last id" entry with 5 beneath it, next to the list of comunicados that explains it or shows that no live row does.

The notificación test inserts A'1 dated 1 December 2024 with priority Alta, then B2 dated 1 February 2024 with priority Baja. If a later check on order or counts goes wrong, a bare list of ids says little. Under the new code, and assuming the first insert gets id 1 and is stored as given, its line reads Id=1 FechaRecuperacion=2024-12-01T00:00:00 FolioAdministrativo=[A'1] Prioridad=Alta ActoAdministrativoFile=[]. I also write the priority counts, so the totals and the rows they should come from sit together. Dates use the sortable format because it looks the same under every culture. Brackets mark off the text fields because a folio may hold an apostrophe.

In the attachment test the interesting question is whether a name is missing from the saved attachment or only from the row. I write the rows, which include ActoAdministrativoFile, and separately the names the attachment class returns for ActoAdministrativoFile and AcuseNotificacionFile. Once acto.pdf is saved, a file name listed there beside an empty bracket in the row points at the copying step and not at the save.

The diagnostics must not become a source of failures. If a read throws, perhaps because the failure left a table unusable, I write the exception's type and message under that title and go on to the next one. An exception escaping from Dispose would add a second error to the report and blur the first. Dispose also keeps the database's own disposal in a finally block, so it happens even if writing the output itself fails.

A read may also give null instead of an empty sequence, and the priority query probably does so on purpose when nothing is unread. I write the word null in that case and a count otherwise, so "null" and "0 found" stay distinct. Flattening both to zero would hide a difference the tests may care about.

No assertion changes, and no query runs between the existing steps. The costs are a few more reads at the end of every test and some text attached to passing tests as well. I see no need for a test of the output itself. What is worth confirming by hand is that breaking an assertion temporarily, the last id one for instance, still reports that assertion as the failure, with the listing alongside it.

@@ -17,14 +17,57 @@
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BuzonTributario.Tests
 {
     public class DataLayerTests : IDisposable
     {
         private readonly TestDatabase db = new TestDatabase();
+        private readonly ITestOutputHelper output;
+        // What each test asks to have written out when it ends; filled through LogAtEnd.
+        private readonly List<Action> endLogs = new List<Action>();
 
-        public void Dispose() => db.Dispose();
+        public DataLayerTests(ITestOutputHelper output) => this.output = output;
+
+        // Also runs after a failed assertion, so the output shows the data as it was at that
+        // point. It has to be read before the database is disposed.
+        public void Dispose()
+        {
+            try
+            {
+                endLogs.ForEach(log => log());
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+
+        // Writes out what read gives when the test ends. An exception from it is written too
+        // instead of thrown, so that it never hides the test's own result.
+        private void LogAtEnd<T>(string title, Func<IEnumerable<T>> read, Func<T, string> describe)
+        {
+            endLogs.Add(() =>
+            {
+                try
+                {
+                    List<T> items = read()?.ToList();
+                    output.WriteLine(title + ": " + (items == null ? "null" : items.Count + " found"));
+                    items?.ForEach(item => output.WriteLine("  " + describe(item)));
+                }
+                catch (Exception ex)
+                {
+                    output.WriteLine($"{title}: {ex.GetType().Name}: {ex.Message}");
+                }
+            });
+        }
+
+        private static string Describe(CLS_Comunicado_Info c) =>
+            $"Id={c.Id} FechaRecuperacion={c.FechaRecuperacion:s} FolioSAT=[{c.FolioSAT}] Prioridad={c.Prioridad} Leido={c.Leido}";
+
+        private static string Describe(CLS_Notificacion_Info n) =>
+            $"Id={n.Id} FechaRecuperacion={n.FechaRecuperacion:s} FolioAdministrativo=[{n.FolioAdministrativo}] Prioridad={n.Prioridad} ActoAdministrativoFile=[{n.ActoAdministrativoFile}]";
 
         [Fact]
         public void Comunicado_IsInsertedReadFoundUpdatedAndSoftDeleted()
@@ -32,6 +75,10 @@
             // The DAL works on the book's tables, so the book must exist before any call below.
             new BalBooks(new CLS_Comunicado_BAL().GetBookStructure("BuzonTributario"));
             var dal = new CLS_Comunicado_DAL();
+            // Registered before the first assertion, so that its failure is covered as well.
+            LogAtEnd("Last id", () => new[] { dal.GetLastId() }, lastId => lastId.ToString());
+            LogAtEnd("Comunicados", () => dal.GetEntityObjects(), Describe);
+            LogAtEnd("Priority comunicados", () => dal.GetPriorityEntityObjects(), Describe);
             Assert.Equal(0, dal.GetLastId());
 
             var info = new CLS_Comunicado_Info { FechaRecuperacion = new DateTime(2024, 3, 5, 10, 30, 0), FolioSAT = "F-1", Encabezado = "Aviso", Contenido = "Texto",
@@ -75,6 +122,9 @@
         {
             new BalBooks(new CLS_Notificacion_BAL().GetBookStructure("BuzonTributario"));
             var dal = new CLS_Notificacion_DAL();
+            LogAtEnd("Last id", () => new[] { dal.GetLastId() }, lastId => lastId.ToString());
+            LogAtEnd("Notificaciones", () => dal.GetEntityObjects(), Describe);
+            LogAtEnd("Priority counts (high, medium, low)", () => new[] { dal.GetCountNotifications() }, counts => counts.ToString());
             // The apostrophe in the folio checks that lookups by this folio handle quoting.
             int late = dal.Insert(new CLS_Notificacion_Info { FechaRecuperacion = new DateTime(2024, 12, 1), FolioAdministrativo = "A'1", Prioridad = CLS_Notificacion_Info.Priority.Alta });
             int early = dal.Insert(new CLS_Notificacion_Info { FechaRecuperacion = new DateTime(2024, 2, 1), FolioAdministrativo = "B2", Prioridad = CLS_Notificacion_Info.Priority.Baja });
@@ -101,6 +151,11 @@
             int id = dal.Insert(new CLS_Notificacion_Info { FechaRecuperacion = DateTime.Today, FolioAdministrativo = "N-1" });
             CLS_BookInfo book = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer.CLS_Book().GetBook(CLS_Notificacion_DAL.BookName);
             var attachments = new CLS_FileFieldAttachmentBAL();
+            // The row's file name and the attachment's own are written separately, to tell a
+            // failed copy from a failed save.
+            LogAtEnd("Notificaciones", () => dal.GetEntityObjects(), Describe);
+            LogAtEnd("Attachment names", () => new[] { "ActoAdministrativoFile", "AcuseNotificacionFile" },
+                field => field + " = " + (attachments.GetFileName(book.Id, "E", id, field) ?? "null"));
             // The attachment is keyed by book id, section E, row id and field name, and the same
             // four values read it back.
             attachments.Save(new CLS_FileFieldAttachInfo { BookId = book.Id, SectionType = "E", RowId = id, FieldName = "ActoAdministrativoFile", FileName = "acto.pdf", FileData = new byte[] { 1, 2, 3 } });
